The dialogs this service opens fail with unhelpful WPF errors. If one is requested from a background thread, the caller only learns that "a different thread owns" some object, with no hint of which dialog or what to do. A dialog requested before the main window has been shown fails because the not-yet-shown window cannot own it. A missing value-input view model surfaces as a bare service-locator error. Opening a dialog off the UI thread should fail with a message that names the dialog. A main window that cannot own a dialog should be skipped rather than crash. A resolution failure should say which dialog could not be opened.

Every window-building method here gives its new window the main window as owner, through a static Owner property that reads Application.Current?.MainWindow. The only guard is the null-conditional operator, which covers the case of no running Application. Two other situations are not covered, and in both of them WPF throws errors that say little about what the caller did wrong.

The first is threading. The getter of Application.MainWindow checks thread access, so reading Owner from any thread other than the dispatcher thread throws InvalidOperationException saying that the calling thread cannot access the object because a different thread owns it. In RequestValueFromUser this happens after the shared ValueInputViewModel has already been resolved and its Headline and Value overwritten from the wrong thread. Then the argument to the ValueInput constructor is evaluated and throws. The person reading the exception gets no dialog name and no hint that the call has to be marshalled.

The second is the state of the main window. WPF refuses a window as owner if it has never been shown, and also if it has already been closed. A MainWindow can be assigned before it is shown, for instance during startup. In that state, setting Owner on ValueInput, DialogView, MaterialDesignDialogView or the About wrapper window throws, although the dialog would have worked without an owner. The class already accepts "no owner" when there is no Application, so extending that fallback to "the main window cannot own anything yet" matches the file's own design.

For the owner check I test whether the main window has a PresentationSource. PresentationSource.FromVisual returns a source only once the window has been shown, and probably returns null again after it has been closed and its HwndSource disposed. That is close to the condition the Owner setter enforces. IsLoaded would be a weaker test, since a window can legally own dialogs before its Loaded event has fired. Checking IsVisible would wrongly exclude a main window that is merely hidden. Owner turns from an expression-bodied property into a getter with a local variable, and its summary comment is rewritten, because "null only when there is no Application" is no longer true.

For the thread check I add a small EnsureUiThread helper. It takes a dialog name and throws InvalidOperationException with that name when Application.Current's Dispatcher reports no access. The exception type stays the same as the one WPF throws today, so any caller that catches it keeps working. Only the message becomes useful. When there is no Application, there is no dispatcher to compare against, and the check does nothing. Reading Application.Current and a DispatcherObject's Dispatcher is legal from any thread, so the check itself cannot raise the cryptic error. The check must run first in each method: before the service locator call and the view model mutation in RequestValueFromUser, and before new AboutWindow() in ShowAboutDialog. Otherwise the window constructors would fail first with their own threading errors.

I deliberately leave ConfirmDangerousOperation, Confirm and ShowErrorMessage alone. They go through ViewHelper and SolverenMessageBox, which live elsewhere and may well marshal onto the dispatcher themselves. A thread check here could break callers that work today. The check belongs only where this class constructs windows and reads Owner itself: RequestValueFromUser, RequestMultipleChoiceValueFromUser, ShowDialog, ShowMaterialDesignDialog and ShowAboutDialog. ShowMaterialDesignDialog is called directly on a new instance from MaterialEditorViewModel, and it gets the same treatment even though it sits outside the interface.

In RequestValueFromUser, GetInstance<ValueInputViewModel> throws CommonServiceLocator's ActivationException when the type cannot be resolved. I catch that and throw a new ActivationException, with the original as inner exception. The new message names the value input dialog, the requested headline and the view model type. I keep the same exception type on purpose, so nothing that handles ActivationException today changes behaviour. The file already imports CommonServiceLocator, so ActivationException needs no new import. InvalidOperationException needs System, which becomes the one new using. The viewModel variable is declared before the try block, so the rest of the method stays as it is.

Two examples with concrete values. Suppose RequestValueFromUser("Name") is called from a thread-pool thread. Today the shared view model gets Headline "Name" and Value null from that thread, and then the call throws InvalidOperationException saying a different thread owns the object. Afterwards it throws InvalidOperationException with the message "The value input dialog must be opened on the UI thread. Marshal the call through the application dispatcher.", and the view model is never touched. Now suppose ShowAboutDialog is called on the UI thread while MainWindow is assigned but has not been shown. Today assigning Owner in the object initializer throws InvalidOperationException about a window that has not been shown previously. Afterwards Owner is null, the wrapper window gets no owner, and ShowDialog opens the About content. With CenterOwner and no owner, WPF probably falls back to its default placement, which is acceptable for this rare path.

Cases that do not change: on the UI thread with a shown main window, every method behaves exactly as before. The result mapping of ShowDialog == true, the clearing of viewModel.Value and the RequestClosing wiring stay as they are. With no Application, Owner is still null and the thread check is skipped, which matters for any test code that builds the service without a running app.

Tests should pin down three things. A call to each window-building method from a non-dispatcher thread throws InvalidOperationException whose message contains that dialog's name, and it does so before the ValueInputViewModel's Headline or Value changes. Owner is null for a main window that has been constructed but not shown, and non-null once it has been shown. An unregistered ValueInputViewModel yields an ActivationException whose message names the headline and whose inner exception is the locator's original one.

@@ -2,6 +2,7 @@
  * Dialog windows are built on each request and shown modally with ShowDialog. The two
  * confirmations turn the callback that ViewHelper takes into a bool.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using CommonServiceLocator;
@@ -19,9 +20,33 @@
     public class UserInteractionService : IUserInteractionService
     {
         /// <summary>
-        /// Null when there is no current Application, in which case the windows get no owner.
+        /// The main window when it can own a dialog. Null when there is no current Application, or
+        /// when the main window has not been shown yet or is already closed, in which case the
+        /// windows get no owner instead of failing on WPF's owner check.
         /// </summary>
-        private static Window Owner => Application.Current?.MainWindow;
+        private static Window Owner
+        {
+            get
+            {
+                var mainWindow = Application.Current?.MainWindow;
+                // WPF refuses a window as owner before it has been shown or after it has closed.
+                return mainWindow != null && PresentationSource.FromVisual(mainWindow) != null ? mainWindow : null;
+            }
+        }
+
+        /// <summary>
+        /// Fails with a message naming the dialog when a window would be built off the UI thread,
+        /// where WPF would only report that another thread owns the main window.
+        /// </summary>
+        private static void EnsureUiThread(string dialogName)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    $"The {dialogName} must be opened on the UI thread. Marshal the call through the application dispatcher.");
+            }
+        }
 
         public bool ConfirmDangerousOperation()
         {
@@ -45,7 +70,17 @@
 
         public string RequestValueFromUser(string headline)
         {
-            var viewModel = ServiceLocator.Current.GetInstance<ValueInputViewModel>();
+            EnsureUiThread("value input dialog");
+            ValueInputViewModel viewModel;
+            try
+            {
+                viewModel = ServiceLocator.Current.GetInstance<ValueInputViewModel>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new ActivationException(
+                    $"The value input dialog for \"{headline}\" cannot be opened because no {nameof(ValueInputViewModel)} can be resolved from the service locator.", ex);
+            }
             viewModel.Headline = headline;
             // Cleared so the result is only what was typed in this request.
             viewModel.Value = null;
@@ -55,12 +90,14 @@
 
         public string RequestMultipleChoiceValueFromUser(string titleKey, Dictionary<string, string> choices)
         {
+            EnsureUiThread("multiple choice dialog");
             var viewModel = new ValueListInputViewModel<string>(titleKey, null, choices);
             return new ValueListInput(Owner) { DataContext = viewModel }.ShowDialog() == true ? viewModel.SelectedValue : null;
         }
 
         public bool ShowDialog(DialogViewModel viewModel)
         {
+            EnsureUiThread("dialog");
             return new DialogView { DataContext = viewModel, Owner = Owner }.ShowDialog() == true;
         }
 
@@ -69,11 +106,13 @@
         /// </summary>
         public void ShowMaterialDesignDialog(object viewModel)
         {
+            EnsureUiThread("material design dialog");
             new MaterialDesignDialogView { DataContext = viewModel, Owner = Owner }.ShowDialog();
         }
 
         public void ShowAboutDialog()
         {
+            EnsureUiThread("about dialog");
             var about = new AboutWindow();
             var window = new Window
             {
